Distance to a box collider is wrong when the point is inside the box. The point-to-box measurement returns the distance to the nearest edge even for a point well inside the rectangle. Entity-to-entity distance then treats a unit standing inside a building's box as some distance away instead of touching it. Capsule distance already goes negative inside a capsule and clamps to zero.

Box colliders should behave the same way. Callers should be able to ask for a signed result, and to ask whether a point lies inside a box. Existing calls must keep their current results.

Today `GetDistanceBetweenPointAndBoxCollider` projects the box's four local xOz corners into world space. It starts with the distance to the first corner and lowers it with `MinimalDistanceFromPointToSegment` for each of the four edges. The comment there says it outright: a point inside the rectangle still gets its distance to the nearest edge, not 0. The value is always non-negative, and the function cannot tell whether the point is inside or outside.

That matters in `GetEffectiveDistance(GameEntity, GameEntity)`. When either entity has a `cBoxShapeContainer`, the other entity's position is measured against every non-null box. The minimum is kept, `other.radius` is subtracted, and the result is clamped at zero.

Take a box with centre (0,0,0), size 4 on x and 2 on z, and an identity transform. Its world corners are (-2,-1), (2,-1), (2,1) and (-2,1). An entity of radius 0.5 at (0.5, 0, 0) is inside that box. The nearest edges are the z = ±1 ones at distance 1, so the box function returns 1 and the effective distance is 1 - 0.5 = 0.5. The entity is reported as half a unit away from a shape it is standing in. A bigger box makes the error grow with how deep the point is. `GameEntity` forwards its own distance queries straight to this method, so everything that uses effective distance between entities inherits this.

The capsule branch already does the right thing. `GetDistanceBetweenPointAndCapsule` returns the centre distance minus the radius, which goes negative inside, and the caller's clamp turns it into 0. I want boxes to follow the same convention. A point inside gets the negated distance to the nearest edge. The `distance > 0f ? distance : 0f` clamp in `GetEffectiveDistance` then reports overlap as zero without further changes. With that, the example above gives -1 - 0.5 = -1.5, clamped to 0.

I don't want to change the default result of the public box function. Other code may rely on it being a non-negative edge distance. So I add an optional `bool signed = false` parameter. Existing calls that pass two arguments compile and return exactly what they return today. Only `GetEffectiveDistance` opts in by passing `true`.

Another fix the code suggests is returning 0 for an inside point. That loses information a caller might want, such as how deep the overlap is. It would also make the box function disagree with the capsule one. A negative value carries more and clamps to the same 0 where it matters.

To know whether the point is inside, I need the world-space rectangle, which the function already builds inline. I pull that corner construction into a private `GetBoxCornersXOZ` helper, with its explanatory comment moved along. That way the distance function and a new inside test share one definition of the corners. The corners come out in order around the rectangle, so the rectangle is convex and its edges run in sequence.

The inside test then checks which side of each edge the point lies on. For edge a→b I take the 2D cross product (b-a)×(p-a). The point is inside when all four signs are strictly positive or all four are strictly negative. Allowing either sign covers transforms with a negative scale, which mirror the corner order.

A zero cross product means the point lies on an edge line. In that case I return false immediately. A point exactly on the boundary already has edge distance 0, so the sign does not matter there. A degenerate box, with zero size on one axis, collapses to a segment. Every point on its supporting line would give zero crosses, and a non-strict test would wrongly call points beyond the segment's ends "inside". With the strict test, a degenerate box never contains anything and simply keeps its unsigned segment distance.

I also expose `IsPointInsideBoxCollider(Vector3, BoxCollider)` publicly. Asking whether a position falls within a building's footprint is a natural companion to the distance query, and it reuses the same two private helpers. Like the distance function, it ignores height.

The loop in `GetEffectiveDistance` keeps the minimum over boxes. With signed values, a point inside one box and outside another correctly takes the negative value. A point inside two overlapping boxes takes the deeper overlap. Both end as 0 after the clamp. The all-null-boxes case is untouched: `distance` stays at float.MaxValue minus the radius.

Comments need mending. The file header should say that a position inside a box or capsule counts as overlapping, and the comment inside the box function must no longer claim an inside point is never treated specially. A point outside the box is unaffected. For example, (0, 0, 3) against the same box gives 2 in both modes, since the cross products have mixed signs.

Tests should pin down several things. With the default argument, an inside point still gets the positive edge distance: 1 for (0.5, 0, 0). With `signed` true, the same point gets -1. An outside point gives the same value in both modes. A point exactly on an edge gives 0 either way. A box with a negative x scale still reports inside points as inside. Entity-to-entity distance for a radius-0.5 entity at (0.5, 0, 0) against that box becomes 0 instead of 0.5.

@@ -4,7 +4,7 @@
  * Entity-to-entity distance picks one shape model: box colliders first, then capsule collider
  * sets, otherwise each entity as a circle of its radius. The shaped entity is measured against the
  * other entity's position, whose radius is then subtracted, and the entity methods clamp
- * overlapping results to zero.
+ * overlapping results to zero. A position inside a box or capsule collider counts as overlapping.
  */
 using System.Linq;
 using SydaVio.Core;
@@ -73,7 +73,9 @@
 				{
 					if (boxes[i] == null)
 						continue;
-					var dist = GetDistanceBetweenPointAndBoxCollider(other.cachedTransform.position, boxes[i]);
+					// The signed distance is negative when the position is inside a box; the clamp
+					// below then turns the result into 0, as for capsules.
+					var dist = GetDistanceBetweenPointAndBoxCollider(other.cachedTransform.position, boxes[i], true);
 					if (dist < distance) distance = dist;
 				}
 
@@ -159,10 +161,48 @@
 		/// </summary>
 		/// <param name="point">Point</param>
 		/// <param name="box">Box Collider</param>
+		/// <param name="signed">When true, a point inside the box gets a negative distance to the nearest edge</param>
 		/// <returns>distance</returns>
-		public static float GetDistanceBetweenPointAndBoxCollider(Vector3 point, BoxCollider box)
+		public static float GetDistanceBetweenPointAndBoxCollider(Vector3 point, BoxCollider box, bool signed = false)
 		{
 			var unitPos = new Vector2(point.x, point.z);
+			var corners = GetBoxCornersXOZ(box);
+
+			// The distance starts at the first corner and is lowered by each edge; edge 0 joins
+			// the last corner to the first to close the rectangle. A point inside the rectangle
+			// gets its distance to the nearest edge, negated when a signed result is asked for.
+			var distance = Vector2.Distance(new Vector2(corners[0].x, corners[0].y), unitPos);
+			for (var i = 0; i < corners.Length; i++)
+			{
+				float resultDist;
+				if (i == 0)
+					resultDist = MinimalDistanceFromPointToSegment(corners[i], corners[corners.Length-1], unitPos);
+				else
+					resultDist = MinimalDistanceFromPointToSegment(corners[i], corners[i-1], unitPos);
+				
+				if (resultDist < distance)
+					distance = resultDist;
+			}
+
+			if (signed && IsPointInsideRectangle(corners, unitPos))
+				distance = -distance;
+			
+			return distance;
+		}
+
+		/// <summary>
+		/// Returns true if the point lies strictly inside the box collider in xOz
+		/// </summary>
+		/// <param name="point">Point</param>
+		/// <param name="box">Box Collider</param>
+		/// <returns>true if the point is inside the box</returns>
+		public static bool IsPointInsideBoxCollider(Vector3 point, BoxCollider box)
+		{
+			return IsPointInsideRectangle(GetBoxCornersXOZ(box), new Vector2(point.x, point.z));
+		}
+
+		private static Vector2[] GetBoxCornersXOZ(BoxCollider box)
+		{
 			// Corners are built in the box's local space from its centre and size on x and z, then
 			// moved to world space with local y 0.
 			var corners = new [] {
@@ -171,30 +211,34 @@
 				new Vector2(box.center.x + box.size.x/2f, box.center.z + box.size.z/2f),
 				new Vector2(box.center.x - box.size.x/2f, box.center.z + box.size.z/2f)
 			};
-			
+
 			for (var i=0; i < corners.Length; i++)
 			{
 				var globalPoint = box.transform.TransformPoint(corners[i].x, 0, corners[i].y);
 				corners[i] = new Vector2(globalPoint.x, globalPoint.z);
 			}
-
-			// The distance starts at the first corner and is lowered by each edge; edge 0 joins
-			// the last corner to the first to close the rectangle. A point inside the rectangle
-			// still gets its distance to the nearest edge, not 0.
-			var distance = Vector2.Distance(new Vector2(corners[0].x, corners[0].y), unitPos);
+			return corners;
+		}
+
+		private static bool IsPointInsideRectangle(Vector2[] corners, Vector2 p)
+		{
+			// The point is inside when it lies strictly on the same side of every edge; either
+			// side is accepted so mirrored transforms work. A point on an edge line is not inside.
+			var positive = 0;
+			var negative = 0;
 			for (var i = 0; i < corners.Length; i++)
 			{
-				float resultDist;
-				if (i == 0)
-					resultDist = MinimalDistanceFromPointToSegment(corners[i], corners[corners.Length-1], unitPos);
+				var a = corners[i];
+				var b = corners[(i + 1) % corners.Length];
+				var cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+				if (cross > 0f)
+					positive++;
+				else if (cross < 0f)
+					negative++;
 				else
-					resultDist = MinimalDistanceFromPointToSegment(corners[i], corners[i-1], unitPos);
-				
-				if (resultDist < distance)
-					distance = resultDist;
-			}
-			
-			return distance;
+					return false;
+			}
+			return positive == corners.Length || negative == corners.Length;
 		}
 
 		/// <summary>
